Plugging in or pulling out a single USB headset usually makes Windows add or remove several audio endpoints at once. The monitor reacts to each one separately. That means one toast per endpoint, one full media teardown per endpoint (each holding the UI thread for about 1.5 seconds), and possibly repeated SIP re-registration.

A burst of device changes that arrive close together should be handled as one change. That means one arrival toast naming every new device, and one media reaction. A device that appears and vanishes again within that burst should cause no reaction at all.

Today every Added event after enumeration reaches `USBEventArrived_Creation(deviceInfo.Name)` directly, as soon as the Id passes the `knownDeviceIds` check. Every Removed event for a device in `deviceCollection` calls `USBEventArrived_Deletion()` straight away. Both paths show a toast and queue work on the WPF dispatcher with `BeginInvoke`. The arrival work is `makeusbarrivedops` and the removal work is `makeusbremoveops`. Each contains three `Task.Delay(500).Wait()` calls and a call into `EventController.USBDeviceChangedEvent`. The removal path also ends in `DestroyEverything` and disposing the microphone.

The watcher reports endpoints, not physical devices. A typical USB headset brings at least a playback endpoint and often a second communications endpoint. Take two endpoints named "Speakers (USB Headset)" and "Headset Earphone (USB Headset)". Under the present lines they produce two Added events and two toasts. They also queue two `makeusbarrivedops` runs back to back on the UI thread, which blocks it for roughly three seconds. `EventController.USBDeviceChangedEvent("UsbArrived")` and `SubmitContinueAfterRefreshExecute("UsbArrived")` each fire twice. On top of that, if the phone line is in `RegState.Error`, `RegisterPhoneLine` runs twice and `sipAccount_RegStateChanged` is probably subscribed twice. Registration is asynchronous, so the line is likely still in the error state when the second arrival looks at it. Unplugging does the same with two full teardowns.

What I want is a short settle window. Each qualifying add or remove is recorded in a pending batch instead of being acted on, and a timer is restarted. When the device list has been quiet for the whole window, the batch is handed to the existing reactions once. I pick 1000 ms. That is long enough to cover the endpoints of one device appearing together, and short compared with the 1.5 seconds the reaction itself already takes. It is a private constant, so it is easy to tune later.

I use `System.Threading.Timer`, fully qualified, rather than a `using System.Threading;`. The file already imports several namespaces from the Ozeki libraries, and I would rather not risk a clash on a short name like `Timer`. I also considered a `DispatcherTimer`. The watcher events arrive on background threads, though, and the existing code already calls `ShowToast` off the UI thread and then uses `Application.Current.Dispatcher.BeginInvoke` for the media work. So a thread-pool timer that calls the same two methods keeps the threading exactly as it is now. The timer is created stopped in the constructor, next to the watcher wiring. Every queued change re-arms it with `Change(SettleDelayMilliseconds, Timeout.Infinite)`, so it is one-shot and restarts on each event.

The batch holds two things under a dedicated lock. The first is a list of Id and Name pairs for arrivals, in arrival order. The second is a boolean that says at least one known device was removed. The watcher handlers fill these fields and the timer callback empties them, and the two run on different threads, so the lock is what matters. The handlers' own state (`knownDeviceIds`, `deviceCollection`) is touched only from the watcher callbacks, as before. The watcher probably raises those one after another, so I leave that part alone and keep the lock scoped to the batch.

Flushing takes the batch under the lock, stops the timer and clears the fields. Then it calls the reactions outside the lock, so a slow toast cannot block the watcher threads. If there was a removal, `USBEventArrived_Deletion()` runs first. If there were arrivals, `USBEventArrived_Creation` runs with the names joined by ", ". The order matters. Both reactions go through `BeginInvoke` at the same priority from the same thread, so the dispatcher runs them in that order. Ending with the arrival path means the burst finishes with `SubmitContinueAfterRefreshExecute("UsbArrived")`.

Replugging a headset or swapping one device for another is a real case. Today it would run the arrival work and then a removal if the events came in that order, which leaves the microphone disposed and nulled with nothing to continue. With the new order, removal-then-arrival always ends in the refreshed state.

A device that arrives and is removed inside the same window should cancel out, because the media never reacted to its arrival. The removal path does `RemoveAll` on the pending arrivals by Id. If it finds the device there, it drops it and does not set the removal flag. If it does not, the removal is real and the flag is set. So "arrive then leave" within a second gives no toast and no teardown. "Leave then arrive" with the same Id still gives one removal followed by one arrival. That is right: `DeviceRemoved` already drops the Id from `knownDeviceIds`, so the re-added device is treated as new, and the media did react to the loss in the sense that it now has to recover.

`USBEventArrived_Creation` keeps its signature and its string parameter. It simply receives a comma-separated list when several endpoints arrived together, and `string.Format(Lang.Toastusbarrived, deviceName)` puts that list into the toast. I adjust the comment above the toast to say the names may be several. The SIP re-registration in that method now happens at most once per burst, which removes the likely duplicate subscription of `sipAccount_RegStateChanged` in the multi-endpoint case. I leave the method otherwise untouched.

The timer callback runs on the thread pool. An unhandled exception there would terminate the process. At the moment `ShowToast` sits outside any try block in both reaction methods, so the flush wraps both calls in a try/catch that logs through `log4galtezo.Error`, in the same Turkish style as the other error messages. The dispatcher lambdas keep their own handling as before.

`Stop` needs a decision about anything still pending. Dropping it could leave the media pointing at a device that has already gone. So after the watcher is stopped (or if it was not running), `Stop` flushes the batch immediately. A change seen just before stopping still gets its reaction. The timer and a `Stop` call can both flush at nearly the same time, but the lock hands the batch to only one of them, and the other finds nothing and does nothing. The SettingsViewModel only constructs the monitor and calls `Start`, so this does not affect it today.

The comments in `DeviceAdded` and `DeviceRemoved` currently say the first Added event "triggers USBEventArrived_Creation" and that a removal "triggers the teardown". Both become false, so I rewrite them to say the change is queued and handled after the settle window. The startup enumeration path stays as it is: those devices are still recorded silently and never enter the batch. One edge I accept is a device that flaps continuously faster than the window, which would keep postponing the reaction. That is unlikely for audio endpoints, and when it stops the batch is flushed as a whole.

A test should pin down these behaviours. Two Added events within the window give one `USBEventArrived_Creation` call carrying both names in order. A Removed event for an Id still pending as an arrival leaves the batch empty, with no reaction. A removal followed by an arrival queues the deletion before the creation. `Stop` with a non-empty batch reacts immediately and leaves nothing for the timer to do.

@@ -46,12 +46,36 @@
     /// arrivals.
     /// </summary>
     private bool isInitialEnumeration;
+    /// <summary>
+    /// How long the device list must stay quiet after an add or remove before the monitor reacts,
+    /// so the several endpoints one headset brings or takes away are handled as one change.
+    /// </summary>
+    private const int SettleDelayMilliseconds = 1000;
+    /// <summary>
+    /// Guards pendingArrivals and pendingRemoval, which the watcher threads fill and the settle
+    /// timer empties.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Devices that arrived since the last reaction, as Id and Name pairs in arrival order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> pendingArrivals = new List<KeyValuePair<string, string>>();
+    /// <summary>
+    /// True when at least one known device was removed since the last reaction.
+    /// </summary>
+    private bool pendingRemoval;
+    /// <summary>
+    /// One-shot timer, re-armed by every queued change, that hands the batch to the reactions.
+    /// </summary>
+    private System.Threading.Timer settleTimer;
 
     public USBDeviceMonitor()
     {
         deviceCollection = new ObservableCollection<DeviceInformation>();
         knownDeviceIds = new HashSet<string>();
         isInitialEnumeration = true;
+        // Created stopped; each queued device change arms it again.
+        settleTimer = new System.Threading.Timer(SettleTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
         if (this.mediaHandler == null)
         {
@@ -92,6 +116,10 @@
             audioRenderWatcher.Stop();
             Log("Device watcher stopped.");
         }
+
+        // A change seen shortly before stopping still gets its reaction now instead of waiting
+        // for the settle timer.
+        FlushPendingChanges();
     }
 
     private void DeviceAdded(DeviceWatcher sender, DeviceInformation deviceInfo)
@@ -107,7 +135,7 @@
         else
         {
             // An Id already in knownDeviceIds is ignored, so only the first Added event for a
-            // device triggers USBEventArrived_Creation.
+            // device is queued as an arrival, which is handled once the settle window has passed.
             if (!knownDeviceIds.Contains(deviceInfo.Id))
             {
                 knownDeviceIds.Add(deviceInfo.Id);
@@ -115,7 +143,7 @@
                 // devices recorded at startup.
                 deviceCollection.Add(deviceInfo);
                 Log("Device Added: " + deviceInfo.Name + " (Id: " + deviceInfo.Id + ")");
-                USBEventArrived_Creation(deviceInfo.Name);
+                QueueArrival(deviceInfo.Id, deviceInfo.Name);
             }
         }
     }
@@ -145,13 +173,13 @@
         }
 
         // The reaction is tied to deviceCollection, so removing a device found during the startup
-        // enumeration also triggers the teardown.
+        // enumeration also queues the teardown, which runs once the settle window has passed.
         var device = deviceCollection.SingleOrDefault(d => d.Id == deviceInfoUpdate.Id);
         if (device != null)
         {
             deviceCollection.Remove(device);
             Log("Device Removed: " + device.Name + " (Id: " + device.Id + ")");
-            USBEventArrived_Deletion();
+            QueueRemoval(device.Id);
         }
     }
 
@@ -164,6 +192,82 @@
     private void WatcherStopped(DeviceWatcher sender, object args)
     {
         Log("Device watcher stopped.");
+    }
+
+    /// <summary>
+    /// Records a device that arrived after enumeration and restarts the settle window.
+    /// </summary>
+    private void QueueArrival(string deviceId, string deviceName)
+    {
+        lock (pendingLock)
+        {
+            pendingArrivals.Add(new KeyValuePair<string, string>(deviceId, deviceName));
+            settleTimer.Change(SettleDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Records a removal and restarts the settle window. A device that arrived and left inside the
+    /// same window cancels out, because the media never reacted to its arrival.
+    /// </summary>
+    private void QueueRemoval(string deviceId)
+    {
+        lock (pendingLock)
+        {
+            if (pendingArrivals.RemoveAll(p => p.Key == deviceId) > 0)
+            {
+                Log("Device removed before its arrival was handled, both changes dropped (Id: " + deviceId + ")");
+            }
+            else
+            {
+                pendingRemoval = true;
+            }
+            settleTimer.Change(SettleDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void SettleTimerElapsed(object state)
+    {
+        FlushPendingChanges();
+    }
+
+    /// <summary>
+    /// Hands the collected changes to the media reactions, at most one removal and one arrival per
+    /// burst. The removal goes first so that a swap of devices ends with the arrival path, which
+    /// continues with the refreshed devices instead of leaving the media torn down.
+    /// </summary>
+    private void FlushPendingChanges()
+    {
+        List<string> arrivedNames;
+        bool removed;
+
+        lock (pendingLock)
+        {
+            settleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            arrivedNames = pendingArrivals.Select(p => p.Value).ToList();
+            removed = pendingRemoval;
+            pendingArrivals.Clear();
+            pendingRemoval = false;
+        }
+
+        // The timer callback runs on a thread-pool thread, where an unhandled exception would end
+        // the process, so failures are logged here instead.
+        try
+        {
+            if (removed)
+            {
+                USBEventArrived_Deletion();
+            }
+
+            if (arrivedNames.Count > 0)
+            {
+                USBEventArrived_Creation(string.Join(", ", arrivedNames));
+            }
+        }
+        catch (Exception ex)
+        {
+            log4galtezo.Error("USB Medya değişikliği işlenirken hata ile karşılaşıldı " + ex.ToString());
+        }
     }
 
     private void Log(string message)
@@ -177,7 +281,8 @@
     {
         log4galtezo.Debug("USB Medya Cihazı Sisteme Eklendi");
 
-        // Toast text is the localized arrival message with the device name filled in.
+        // Toast text is the localized arrival message with the device name filled in. After a
+        // burst of arrivals it holds every new device name, separated by commas.
         NotificationServiceFactory.CreateNotificationService().ShowToast(string.Format(Lang.Toastusbarrived, deviceName), iconFilePath + "toastIcons\\blue.png");
 
         System.Windows.Threading.DispatcherOperation dispatchusbremoved;
